The rule tests in the Angel suite step the encounter 50 ms at a time, yet they never check the judgment wave's stripe timing. They only check that the second pass ends before the seals open. The Angel dying mid-pass and the two-player sentence broken by an ally are checked only by the real-time job tests, and those allow a full second of slack. I want exact-step rule coverage for three things: when the player's stripe hits on each pass, what a mid-pass death clears, and the moment an ally on the rune breaks the sentence. Timing regressions in these mechanics should then fail deterministically.

The file's header describes two families of tests. Job tests run a loaded host on a real clock and wait on log and chat lines. Rule tests drive an `AngelWave` through the Bench, which advances `Now` by exactly 0.05 s per `Step`, runs a server frame, and then calls `Wave.Update`. Only the rule tests can check intervals precisely, and today they barely use that for the judgment wave.

The only timing fact the rule tests record about the stripes sits in the seals rule. It keeps `second` when "passagem=2/2" first shows up, waits for the first seal round, and asserts that the gap exceeds `20 * 0.3529 + 2.3529`. That proves the seals wait for the wave to end. It says nothing about when any single stripe lands. A wave that bunched its hits together, or started them late, would pass as long as the seals still came afterwards.

The stripe timing is also spelled out in two forms. The `StripeLife` doc comment speaks of "20 stripe steps of about 0.353 s plus this value". The seals rule writes the step and the life as rounded literals, 0.3529 and 2.3529, while `StripeLife` itself is 2.352941f. The step has no name, so any new timing check would repeat the literal a third time. I will name it beside `StripeLife` as 0.3529412f. That value is 6/17, just as 2.352941 is 40/17, so the two constants agree. The seals rule will then use both names. Its bound moves from 9.4109 to 20 × 0.3529412 + 2.352941 = 9.411765. That is slightly stricter, so no check gets looser. The gap the bench measures is a whole number of 50 ms steps, so a gap of 9.45 s passes both the old bound and the new one. The doc comment on `StripeLife` will point to the named step instead of "about 0.353 s".

For the cadence itself I read the wave timing the way the seals comment states it. The last of 21 stripes in a pass hits 20 steps plus one stripe life after the pass begins. So stripe k hits `StripeLife + (k - 1) * StripeStep` after its pass is announced. The job test logs the player at `Inside` as stripe 11 of 21. Stripe 11 is the middle stripe, so it keeps index 11 and the same offset whichever way the second pass runs. That lets one expected value serve both passes: 2.352941 + 10 × 0.3529412 = 5.882353 s.

A hit is logged by the first `Wave.Update` whose `Now` reaches the stripe's time, and `Until` checks its condition after each `Step`. So the measured difference between the announcement step and the impact step should lie in [5.882353, 5.932353]. I will allow a small margin on both sides, the same way the solo-sentence rule brackets its 7 s execution with 6.99 to 7.06. The window becomes [5.872353, 5.942353]. A hit logged at 5.90 passes. A hit one step late at 5.95 fails, and so does one a stripe early at about 5.53. The real-time job test cannot tell these cases apart.

The new cadence rule also pins the damage per pass. After each stripe-11 impact line, one more `Step` lets the hit settle, as the failed-seals rule does before it reads health. The player starts at the Bench default of 100000 and should then read 100000 − 650, and later 100000 − 2 × 650. That matches the total the seals rule already expects, and it now ties each 650 to its own pass. I considered also running past the end of pass 2 and checking that nothing else lands. At 90 % the sentence's own timer keeps running, though, and I would rather not make the result depend on where its execution falls. The test therefore stops at the second hit.

Several checks need to step until a known moment and ignore the result. The solo-sentence rule already does this with `bench.Until(() => bench.Now >= channel + 4.9, 5)`, where the 5 is a hand-picked cap. I will give the Bench a small helper that steps until `Now` reaches a given time. Its cap is derived from the target: `time - Now + 0.05`. `Until` tests the condition before it tests the deadline, so the target is always reached. For example, from `Now` = 100 with a target of 104.9, the cap is 4.95 s. The loop stops at the first step at or past 104.9, just as the old call did. The solo-sentence rule will use the helper, and its comment about the ignored return value goes away with it.

The second new rule kills the Angel mid-pass, on exact steps. It joins one player with 1000 health, wounds the Angel to 90 %, and waits for the first `ANJO_ONDA_AVISO`. It then waits for at least one stripe mark and kills the Angel with `StatChangeUtility.KillEntity`, the same call the file already makes in the job version. The marks must then vanish within 0.15 s, which is three steps rather than a real-time second. The helper then runs the bench to the announcement time plus the last stripe's offset plus 0.1. After that, the count of "ANJO_ONDA" lines must be unchanged, no `ANJO_ONDA_IMPACTO` may ever have been logged, and the player must still have 1000 health.

That last part holds because the first marks show up within one second of the announcement, and the first stripe cannot hit before 2.352941 s. So the kill always lands before any hit is due. The timeline also ends around 9.5 s after the announcement, well before the point where the sentence warning is expected in the 99 % tests. That keeps the death check free of the sentence's own lines, which share no "ANJO_ONDA" prefix in any case.

The third new rule covers the two-player sentence. Bench's `Join` always places the player at `Inside`, so the second player is moved 8 units back and 8 to the side first. That keeps her off the rune during the warning. The warning must name the first player, carry `solo=False`, and place its 11 s rune 3 units from `Inside`. Once `ANJO_SENTENCA_CANALIZADA` is logged, the restraint found with `BuffOn` must exist. Two more seconds with nobody on the rune must leave the sentence unbroken. Then the ally steps onto the rune, and the break with `solo=False` must follow within 0.1 s. The restraint entity must be gone, the target alive, and no execution line logged. This pins "breaks at once" to a couple of steps, where the job version allows a full second.

I place the cadence rule right after the health-gates rule, since both are about the wave. The duo sentence and death rules go at the end, next to the solo sentence rule. All three use only what the file already calls: `Marks`, `At`, `BuffOn`, the Bench's `Join`, `Until` and `Count`, `KillEntity`, and the new step-to-time helper. The header comment gains a sentence saying the rule tests now time the stripes and check these two cases step by step, so it still describes the suite truthfully.

Nothing outside the tests changes. No existing assertion is dropped or widened, and the seals bound gets slightly tighter. The remaining risk is that the log formats for the second pass follow the first pass's pattern, `ANJO_ONDA_AVISO chefe=… passagem=2/2` and `ANJO_ONDA_IMPACTO chefe=… passagem=2/2 faixa=11/21`. The seals rule's bare "passagem=2/2" match makes that likely, but I still have to confirm it when the test runs against the plug-in.

@@ -5,7 +5,9 @@
  * AngelWave directly and advances it 50 ms at a time after each server frame, so every interval is
  * exact. Static helpers find units by prefab, pick warning spears by lifetime, set health, count
  * chat lines and rebuild the relay geometry from the paused Angel. Each test wounds the Angel to a
- * health fraction to open a phase, then steers players and checks what gets logged.
+ * health fraction to open a phase, then steers players and checks what gets logged. The rule tests
+ * also time each pass's stripe hits to the step, and check an Angel death mid-pass and the duo
+ * sentence broken by an ally on exact steps instead of real-time windows.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -40,10 +42,15 @@
     /// </summary>
     const long Locks = 0x442000010;
     /// <summary>
-    /// Lifetime that tells stripe warnings apart from other spear marks in Marks. The seals rule
-    /// uses it as the delay before a stripe hits: 20 stripe steps of about 0.353 s plus this value.
+    /// Lifetime that tells stripe warnings apart from other spear marks in Marks. The rules use it
+    /// as the delay before a stripe hits: stripe k of a pass hits this value plus k - 1 StripeSteps
+    /// after the pass is announced, so the last of 21 hits 20 StripeSteps plus this value after it.
     /// </summary>
     const float StripeLife = 2.352941f;
+    /// <summary>
+    /// Time between two neighbouring stripes of one pass hitting, in seconds.
+    /// </summary>
+    const float StripeStep = 0.3529412f;
 
     static List<Entity> Units(EntityManager m, int prefab)
     {
@@ -565,6 +572,12 @@
 
         public bool Until(string line, double seconds) => Until(() => Logged(line), seconds);
 
+        /// <summary>
+        /// Steps until Now reaches time. The cap is one step past the target, so the target is
+        /// always reached; for example from 100 to 104.9 the cap is 4.95 s.
+        /// </summary>
+        public void RunTo(double time) => Until(() => Now >= time, time - Now + 0.05);
+
         // The solo relay run by the rules: the lane on turns 1-3, 7-9, 13-15 and the rune on 4-6, 10-12.
         public bool Relay(Player player, string until, bool rune = true)
         {
@@ -612,9 +625,9 @@
         Assert.True(bench.Until("passagem=2/2", 15));
         double second = bench.Now;
         Assert.True(bench.Until("ANJO_SELOS_INICIO rodada=1/3 jogadores=1 selos=1", 15));
-        // About 9.41 s (20 × 0.3529 + 2.3529) must pass between the second pass and the first seal
-        // round.
-        Assert.True(bench.Now - second > 20 * 0.3529 + 2.3529);
+        // About 9.41 s (20 × StripeStep + StripeLife) must pass between the second pass and the
+        // first seal round.
+        Assert.True(bench.Now - second > 20 * StripeStep + StripeLife);
         var seal = Marks(bench.M, 9).Single();
 
         // 65 % ends the series mid-round without a wipe, and opens the relay.
@@ -634,6 +647,35 @@
         bench.Wound(0.55f);
         bench.Step();
         Assert.True(bench.Logged("ANJO_CHUVA_ESPADAS"));
+    }
+
+    /// <summary>
+    /// 90 % opens the wave. The player at Inside stands in stripe 11 of 21, so each pass hits it
+    /// StripeLife plus 10 StripeSteps after the pass is announced, for 650 each time.
+    /// </summary>
+    [Fact]
+    public void Rules_JudgmentStripesHitOnAFixedCadence()
+    {
+        using var bench = new Bench();
+        var m = bench.M;
+        var ana = bench.Join("Ana");
+        // Stripe 11 is the middle of 21, so it hits at the same offset whichever way a pass runs.
+        double middle = StripeLife + 10 * StripeStep;
+        bench.Wound(0.9f);
+        Assert.True(bench.Until($"ANJO_ONDA_AVISO chefe={bench.Angel} passagem=1/2", 2));
+        double first = bench.Now;
+        Assert.True(bench.Until($"ANJO_ONDA_IMPACTO chefe={bench.Angel} passagem=1/2 faixa=11/21", 7));
+        // The hit is logged on the first step at or after its time, so within one 50 ms step.
+        Assert.InRange(bench.Now - first, middle - 0.01, middle + 0.06);
+        bench.Step();
+        Assert.Equal(100000 - 650, m.GetComponentData<Health>(ana.Character).Value);
+
+        Assert.True(bench.Until($"ANJO_ONDA_AVISO chefe={bench.Angel} passagem=2/2", 15));
+        double second = bench.Now;
+        Assert.True(bench.Until($"ANJO_ONDA_IMPACTO chefe={bench.Angel} passagem=2/2 faixa=11/21", 7));
+        Assert.InRange(bench.Now - second, middle - 0.01, middle + 0.06);
+        bench.Step();
+        Assert.Equal(100000 - 2 * 650, m.GetComponentData<Health>(ana.Character).Value);
     }
 
     /// <summary>
@@ -751,8 +793,8 @@
         ana.Move(Inside);
         Assert.True(bench.Until("runa_carregada=True", 2.1));
         double channel = bench.Now;
-        // Runs until 4.9 s past the channel start; the return value is ignored.
-        bench.Until(() => bench.Now >= channel + 4.9, 5);
+        // Runs until 4.9 s past the channel start.
+        bench.RunTo(channel + 4.9);
         Assert.False(bench.Logged("ANJO_SENTENCA_ROMPIDA"));
         Assert.True(bench.Until($"ANJO_SENTENCA_ROMPIDA chefe={bench.Angel} solo=True", 0.15));
 
@@ -771,4 +813,61 @@
         bench.Step();
         Assert.Equal(1, bench.Told("Ana", "Sentença da Luz: o tempo acabou."));
     }
+
+    /// <summary>
+    /// With two players the sentence targets the first, and its rune lies 3 units from it. Two
+    /// seconds of channel with the rune empty leave it standing; the ally stepping on the rune
+    /// breaks it within two steps, removes the restraint and leaves the target alive.
+    /// </summary>
+    [Fact]
+    public void Rules_DuoSentenceHoldsUntilAnAllyStepsOnTheRune()
+    {
+        using var bench = new Bench();
+        var m = bench.M;
+        var ana = bench.Join("Ana", 1000);
+        var bia = bench.Join("Bia", 1000);
+        // Bench joins everyone at Inside; the ally waits away from where the rune can lie.
+        bia.Move(Inside + new float3(-8, 0, 8));
+        bench.Wound(0.99f);
+        Assert.True(bench.Until($"ANJO_SENTENCA_AVISO chefe={bench.Angel} alvo={ana.Character} solo=False", 16));
+        var rune = At(m, Marks(m, 11).Single());
+        Assert.InRange(math.distance(rune, Inside), 2.99f, 3.01f);
+        Assert.True(bench.Until("ANJO_SENTENCA_CANALIZADA", 2.1));
+        var restraint = BuffOn(m, ana.Character, -266552360);
+        Assert.True(m.Exists(restraint));
+        // Two seconds of channel with nobody on the rune do not break the sentence.
+        bench.RunTo(bench.Now + 2);
+        Assert.False(bench.Logged("ANJO_SENTENCA_ROMPIDA"));
+
+        bia.Move(rune);
+        Assert.True(bench.Until($"ANJO_SENTENCA_ROMPIDA chefe={bench.Angel} solo=False", 0.1));
+        Assert.False(m.Exists(restraint));
+        Assert.False(m.GetComponentData<Health>(ana.Character).IsDead);
+        Assert.False(bench.Logged("ANJO_SENTENCA_EXECUCAO"));
+    }
+
+    /// <summary>
+    /// Killing the Angel once the first stripe marks are down clears them within three steps. No
+    /// wave line follows up to past the pass's last stripe, and no stripe ever hits.
+    /// </summary>
+    [Fact]
+    public void Rules_AngelDeathMidPassClearsTheStripesBeforeAnyHits()
+    {
+        using var bench = new Bench();
+        var m = bench.M;
+        var ana = bench.Join("Ana", 1000);
+        bench.Wound(0.9f);
+        Assert.True(bench.Until("ANJO_ONDA_AVISO", 2));
+        double warned = bench.Now;
+        // The first marks come within a second, well before the first stripe could hit.
+        Assert.True(bench.Until(() => Marks(m, StripeLife).Count > 0, 1));
+        StatChangeUtility.KillEntity(m, bench.Angel, ana.Character, bench.Server.World.Time.ElapsedTime, StatChangeReason.Default, true);
+        Assert.True(bench.Until(() => Marks(m, StripeLife).Count == 0, 0.15));
+        int lines = bench.Count("ANJO_ONDA");
+        // Runs past the time the pass's last stripe would have hit.
+        bench.RunTo(warned + StripeLife + 20 * StripeStep + 0.1);
+        Assert.Equal(lines, bench.Count("ANJO_ONDA"));
+        Assert.False(bench.Logged("ANJO_ONDA_IMPACTO"));
+        Assert.Equal(1000, m.GetComponentData<Health>(ana.Character).Value);
+    }
 }
